Each dragon animation request is handled by its own if-block in Update plus its own private method, and all six methods are the same three steps with only the flag and the action ID changed. The flag-to-action mapping is spread over about sixty lines. Adding an animation or checking which ID a flag plays means reading two places that can drift apart. I want this class reduced to one short, readable mapping from each request flag to its action ID. Behaviour must not change: the same IDs, the same order, each request played once, and the public flags untouched.

Today Update first makes sure dragonSelectedScript holds the Animal taken from InstantiateDragon.dragonInstantiated. It then checks six public static flags in turn. Each flag that is true leads to a private method: StartDragonEatAnimation, StartDragonHappyAnimation, StartDragonNoAnimation, StartDragonPetAnimation, StartDragonLevelUpAnimation and StartDragonDigAnimation. Each of those methods does the same two things. It sets its own flag back to false and then calls dragonSelectedScript.SetAction with a fixed number: 2, 101, 108, 3, 4 and 1.

The only thing that differs between the six paths is the pair of a flag and an ID. That pair is split across two places, the if-block in Update and the body of the matching method. The comment explaining why the flag is cleared before SetAction sits only in the eat handler, yet it applies to all six. When someone adds a seventh animation they have to write an if-block and a method and keep them in step. To see which ID a flag triggers, you have to jump from Update down to the method.

My plan is one private helper that takes the flag by reference along with the action ID. If the flag is false, the helper returns at once. Otherwise it clears the flag and calls SetAction with the ID. Update then shrinks to six one-line calls, each naming the flag and its ID side by side, in the same order as today. The six private methods go away. They are private and only Update calls them, so nothing outside the class depends on them.

Passing the flag by ref works because the flags are static fields, and C# allows a ref to a static field. That lets the helper clear the real field and not a copy. Changing the fields is not an option. Other code assigns them directly: the mood and UI code set the pet, no and level-up flags, and the tests set each flag and check which action ID followed, and check that the eat and dig flags read false afterwards. Their names, their type and the fact that they are public statics must stay exactly as they are.

I also considered an array of delegates, or a dictionary from action ID to a getter/setter pair. Both would need lambdas to read and write each static field, which is more code than the helper and harder to read. Both would also allocate or need to be set up. An enum of requests with a single pending field would change the public API and break the callers that set the bools. The ref helper is the smallest change that removes the duplication and keeps the public surface the same.

The order of the checks is part of the behaviour. The header comment promises that several flags raised in the same frame all fire in source order within one Update. The six calls keep the old order: eat, happy, no, pet, level-up, dig. The helper clears each flag before calling SetAction, exactly as each handler does now. If SetAction were to throw, the flag would already be false, which is also how it behaves today. The null check and the lazy fetch of the Animal at the top of Update are not touched. The file header still describes the behaviour correctly, so it needs no change. The comment about clearing the flag before SetAction moves into the helper and is reworded to speak about the flag in general, since it now covers every request.

Here is a concrete example. Say DragonMood sets startDragonPetAnimation and startDragonNoAnimation in the same frame. Today the next Update skips eat and happy. It reaches the no block, clears that flag and calls SetAction(108). It then reaches the pet block, clears that flag and calls SetAction(3). Under the new code, the calls for eat and happy see false flags and return. The call for startDragonNoAnimation clears it and calls SetAction(108), then the call for startDragonPetAnimation clears it and calls SetAction(3). The IDs are the same, in the same sequence, and both flags end up false.

A second example is a frame with no flags set. Today each of the six ifs is false and nothing happens. In the new version each helper call hits the early return and nothing happens. The only cost is six method calls per frame, which is negligible next to a MonoBehaviour Update.

The existing tests should already cover this refactor. They pair each flag setter with its expected action ID (eat with 2, happy with 101, no with 108, pet with 3, level-up with 4, dig with 1). They also set dig and eat together and assert that both flags read false afterwards. If the fake Animal records the order of SetAction calls, that test should also show eat's 2 before dig's 1. A test I would like to exist, if it does not already, checks that a flag raised once plays exactly once across two Update calls. That pins down the clear-before-play rule the helper now owns.

Nothing else in the program has to change. The only code that adds the component is the scene setup, which only calls AddComponent. The flag setters in the mood and UI code keep working, because the fields they write are unchanged.

@@ -24,67 +24,23 @@
         {
             dragonSelectedScript = InstantiateDragon.dragonInstantiated.GetComponent<Animal>();
         }
-        if (startDragonEatAnimation)
-        {
-            StartDragonEatAnimation();
-        }
-        if (startDragonHappyAnimation)
-        {
-            StartDragonHappyAnimation();
-        }
-        if (startDragonNoAnimation)
-        {
-            StartDragonNoAnimation();
-        }
-        if (startDragonPetAnimation)
-        {
-            StartDragonPetAnimation();
-        }
-        if (startDragonLevelUpAnimation)
-        {
-            StartDragonLevelUpAnimation();
-        }
-        if (startDragonDigAnimation)
-        {
-            StartDragonDigAnimation();
-        }
+        PlayIfRequested(ref startDragonEatAnimation, 2);
+        PlayIfRequested(ref startDragonHappyAnimation, 101);
+        PlayIfRequested(ref startDragonNoAnimation, 108);
+        PlayIfRequested(ref startDragonPetAnimation, 3);
+        PlayIfRequested(ref startDragonLevelUpAnimation, 4);
+        PlayIfRequested(ref startDragonDigAnimation, 1);
     }
 
-    void StartDragonEatAnimation()
+    void PlayIfRequested(ref bool startFlag, int actionId)
     {
-        // Each handler clears its flag before calling SetAction, so one request plays once instead
-        // of on every frame.
-        startDragonEatAnimation = false;
-        dragonSelectedScript.SetAction(2);
-    }
-
-    void StartDragonHappyAnimation()
-    {
-        startDragonHappyAnimation = false;
-        dragonSelectedScript.SetAction(101);
-    }
-
-    void StartDragonNoAnimation()
-    {
-        startDragonNoAnimation = false;
-        dragonSelectedScript.SetAction(108);
-    }
-
-    void StartDragonPetAnimation()
-    {
-        startDragonPetAnimation = false;
-        dragonSelectedScript.SetAction(3);
-    }
-
-    void StartDragonLevelUpAnimation()
-    {
-        startDragonLevelUpAnimation = false;
-        dragonSelectedScript.SetAction(4);
-    }
-
-    void StartDragonDigAnimation()
-    {
-        startDragonDigAnimation = false;
-        dragonSelectedScript.SetAction(1);
+        if (!startFlag)
+        {
+            return;
+        }
+        // The flag is cleared before calling SetAction, so one request plays once instead of on
+        // every frame.
+        startFlag = false;
+        dragonSelectedScript.SetAction(actionId);
     }
 }
